Wizard pages do not survive being left and revisited. Each time a page is shown it builds its controls again, on top of those from the previous visit, so going back and forth piles up duplicates. A page that is hidden also still reacts to the back key and sends the wizard back a step.

A page should build its controls once and reuse them on later visits, keeping whatever state they hold, while having a chance to bring them up to date when it returns. A hidden page should not treat the back key as its own.

The trouble starts in Show. It calls InitControls unconditionally and then sets Visible to true, so the work of constructing a page is tied to every appearance rather than to the first one. Hide only sets Visible to false; it undoes nothing that InitControls did. Put together, a page that is shown, hidden and shown again has been constructed twice while there is still only one page.

That matters because the page itself is never replaced. The constructor registers it with the parent through parent.AddControl, and from then on only its visibility is toggled. Whatever InitControls attached during the first visit is therefore probably still attached when the second visit begins, because nothing here takes it off. In a wizard this is ordinary use: pressing Next and then going back is enough to show the same page twice.

Take a page whose InitControls adds three controls to itself. Show, Hide, Show under the present code runs InitControls twice, so the page ends up with six controls, three of them overlapping the other three. A further Hide and Show makes nine. The duplicates most likely sit at the same coordinates, so the page may look right at a glance while it costs more to draw on each visit, and an older button or check box may still receive input underneath its newer twin.

With construction remembered, the same sequence runs InitControls once. The first Show finds _controlsBuilt false, builds, and sets it to true. The second Show finds it true and calls RefreshControls instead, so the count stays at three however many times the page comes and goes.

The obvious alternative is to keep rebuilding but clear the page first, either in Hide or at the start of Show. I decide against it. The base class knows nothing about what a subclass has created, subclasses may hold references to controls in their own fields, and I would be relying on some removal operation of Panel that this class does not use today. Building once fits the way the page is already treated, as something that exists from the start and is only switched on and off.

Building in the constructor would also give exactly one build, but it is worse. InitControls is abstract, and calling it from the base constructor would run subclass code before the subclass constructor body has executed, so anything assigned there would be missing. Leaving the build to the first Show keeps the present timing for the first visit: controls are created before the page becomes visible, and never for a page that is not reached.

Building once does lose one side effect of the old behaviour. Running InitControls on each visit meant that new controls picked up whatever was current at that moment, such as text that depends on a choice made on an earlier page. For that reason I want a hook for return visits. RefreshControls is virtual and does nothing by default, so existing subclasses compile without touching it, and a page that needs current content can override it and update the controls it already has.

The other consequence is that control state now survives. If a user ticks a box, goes forward and comes back, the box is still ticked, where previously a fresh unticked one would have been laid over it. I think that is what somebody stepping back through a wizard expects. A page that wants to start clean can reset itself in RefreshControls, and the decision then sits with the page that understands its own content.

I put the decision in a small private method, EnsureControls, and keep Show as the place where it is used. I do not want to trigger it from the Visible setter. A page that prepares its own controls and is then made visible directly would suddenly get a second set, which is the very defect I am removing. Show stays the operation that promises a constructed page, as it does now.

Order matters inside EnsureControls. The flag is set after InitControls returns, not before. If InitControls throws, the exception leaves Show as it does today, Visible is not set, and the next Show attempts the build again. Setting the flag first would turn a failed build into a page that stays incomplete for good. A retry may still find leftovers from the failed attempt, but that is no worse than the present situation.

The back key has the same root: the page remains in the parent while hidden. HandleKey treats a code of 0 as back, calls Prev and returns true without looking at Visible. If the parent offers keys to its children regardless of visibility, which I have to assume is possible, a hidden page can swallow the key and raise onPrev for a step the user is not on. Today HandleKey(0) on a hidden page raises onPrev and returns true. With Visible in the condition it raises nothing and returns whatever base.HandleKey(0) returns. On a visible page, 0 still goes to Prev and returns true, and a code such as 65 goes to the base in both states, as before.

I considered putting the visibility test in Prev itself, and in Next and Cancel too, but those are protected methods that a subclass may call after hiding itself. Silencing them could break a legitimate sequence of Hide followed by Next. The key is different because it arrives from outside, addressed to nobody in particular, so the page has to decide whether it is the one being spoken to. The check belongs in HandleKey and nowhere else.

I know of two subclasses to keep in mind. EULAView and TutorialView both derive from this class and override InitControls, and EULAView also calls InitControls itself. That direct call bypasses the new flag, so if it happens in its constructor, the first Show still builds a second set, just as it does now, though later visits no longer add more. Whether that call should go is a question for that class and still has to be checked. It also needs checking that neither page relies on a rebuild to refresh its content; if one does, it should override RefreshControls.

A test can use a small subclass that counts calls to InitControls and RefreshControls. After one Show the counts should be one and zero; after Show, Hide, Show they should be one and one, with Visible true at the end. A variant whose InitControls throws the first time should be built on the second Show. For the key, a subscriber on onPrev should fire once for HandleKey(0) while the page is visible, and not at all before the first Show or after Hide. Those cases pin down the behaviour without depending on how any particular page is laid out.

@@ -17,9 +17,27 @@
         protected ThemeManager _themes;
 
         /// <summary>
-        /// For abstract initialize controls method.
+        /// True as soon as Show has built the controls of this page. They are kept while the page
+        /// is hidden, so they must not be built a second time.
+        /// </summary>
+        private bool _controlsBuilt;
+
+        /// <summary>
+        /// For abstract initialize controls method. Creates the controls of the page.
+        /// Show calls it on the first visit only; the controls are reused on later visits.
         /// </summary>
         protected abstract void InitControls();
+
+        /// <summary>
+        /// For RefreshControls method. Show calls it instead of InitControls when the page
+        /// is shown again, before the page becomes visible.
+        /// Can be overridden by pages whose existing controls have to be updated or reset
+        /// on return. New controls should not be added here.
+        /// </summary>
+        protected virtual void RefreshControls()
+        {
+            // By default the controls keep the state in which the user left them.
+        }
 
         /// <summary>
         /// For FirstTimeViewBase constructor
@@ -39,7 +57,9 @@
 
             // The view registers itself with the parent at construction, centred with zero
             // offsets, so every wizard page exists in the parent from the start and is only
-            // toggled by visibility.
+            // toggled by visibility. A hidden page therefore stays in the parent between two
+            // visits: its controls must survive hiding, and it must not act on keys meant for
+            // the page which is currently shown.
             parent.AddControl(this, Alignment.Center, Alignment.Center, 0, 0, 0);
         }
 
@@ -105,6 +125,7 @@
         /// <summary>
         /// Temporary duplicate the view's functionality by pressing back button
         /// until the NavigationButtonPanel will be shown.
+        /// A hidden page does not treat the back button as its own.
         /// Can be overrided.
         /// </summary>
         /// <param name="unicode">Unicode char.</param>
@@ -113,15 +134,16 @@
         {
             //Temporary duplicate the view's functionality by pressing back button
             //until the NavigationButtonPanel will be shown
-            if (unicode == 0)
-            {
-                // A key code of 0 is treated as the back key and always consumed here, so the base
-                // class never sees it.
+            if (unicode == 0 && Visible)
+            {
+                // A key code of 0 is treated as the back key. While the page is visible it is
+                // always consumed here, so the base class never sees it.
                 Prev(this);
                 return true;
             }
 
-            // Every other key goes through the normal panel handling.
+            // Every other key, and the back key of a hidden page, goes through the normal panel
+            // handling.
             return base.HandleKey(unicode);
         }
 
@@ -130,19 +152,39 @@
         /// </summary>
         public virtual void Hide()
         {
-            // Hiding does not undo InitControls; the next Show rebuilds the controls again.
+            // Hiding does not undo InitControls; the controls stay on the page and the next Show
+            // reuses them.
             Visible = false;
         }
 
         /// <summary>
         /// For Show method. Make wizard view as visible.
+        /// The controls are built on the first call and refreshed on every later one.
         /// </summary>
         public virtual void Show()
         {
-            // Controls are built on every Show, before the page becomes visible, so a page shown
-            // twice runs InitControls twice.
+            // The controls are made ready before the page becomes visible, so the user never
+            // sees a page which is empty or out of date.
+            EnsureControls();
+            Visible = true;
+        }
+
+        /// <summary>
+        /// For EnsureControls method. Builds the controls on the first visit of the page
+        /// and refreshes the existing ones on every later visit.
+        /// </summary>
+        private void EnsureControls()
+        {
+            if (_controlsBuilt)
+            {
+                RefreshControls();
+                return;
+            }
+
+            // The flag is set only after InitControls has succeeded, so a page whose build has
+            // failed is built again by the next Show.
             InitControls();
-            Visible = true;
+            _controlsBuilt = true;
         }
 
         /// <summary>
